When GetListByType gets a missing or unsupported Type, or GetLuGnStList matches no rows, the phone client shows an empty list and the server records nothing. Support needs a diagnostic record of the request values behind each such result. Responses must stay as they are.

In GetListByType the switch on Type ends after the "NATION" case, so a value that matches no label just falls out of it with oLstNation still empty, and a missing Type leaves no sign either. GetLuGnStList has the same silence: the list and MsgState.Success are assigned inside one block, and when that block is not entered the method goes straight to its return. In GetLuGnStList a mistyped request and a real lack of data look the same from the server side.

I write a warning at the points where the empty outcome is decided. A default case is the natural spot for an unsupported Type, because only there is it certain that no label matched; a check on the list count afterwards would merge that with a missing Type, which deserves its own wording. For GetLuGnStList an else on the existing block is enough. I use System.Diagnostics.Trace because it is in the standard library, and I write it fully qualified so that no import is needed. Turning the unsupported Type into an Error state would be more visible, but it would alter what clients receive, so I leave that alone.

With Type "nation", the present lines match no case and say nothing; with the new ones the list is still empty, and the warning names 'nation', which makes the wrong case obvious. With GN_ST_EN "ZZ" and COMPANY "C1" and no matching row, the method returns silently today; afterwards it returns the same object and the warning carries both values. A null criterion prints as an empty pair of quotes, just like an empty string, which is acceptable because either one means the criterion was not applied.

A test should attach a trace listener and expect one warning for "nation", one for a null Type and none for "NATION", with the returned lists as before. Whether the host has a listener configured still has to be checked, since without a suitable one the warnings go unnoticed.

@@ -67,8 +67,17 @@
                     case "NATION":
                         oLstNation = new List<string>() { "汉族", "阿昌族", "白族 ", "保安族", "布朗族", "布依族", "朝鲜族", "达斡尔族", "傣族", "德昂族", "侗族", "东乡族", "独龙族", "鄂伦春族", "俄罗斯族", "鄂温克族", "高山族", "仡佬族", "哈尼族", "哈萨克族", "赫哲族", "回族", "基诺族", "京族", "景颇族", "柯尔克孜族", "拉祜族", "黎族", "傈僳族", "珞巴族", "满族", "毛南族", "门巴族", "蒙古族", "苗族", "仫佬族", "纳西族", "怒族", "普米族", "羌族", "撒拉族", "畲族", "水族", "塔吉克族", "塔塔尔族", "土族", "土家族", "佤族", "维吾尔族", "乌兹别克族", "锡伯族 ", "瑶族", "彝族", "裕固族", "藏族", "壮族" };
                         break;
-                }
-
+                    default:
+                        // State ends as Success for this case too, so only the trace shows the
+                        // mismatch.
+                        System.Diagnostics.Trace.TraceWarning("GetListByType: Type '{0}' is not supported, so an empty list is returned.", _IGetListByType.Type);
+                        break;
+                }
+
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("GetListByType: Type is null or empty, so an empty list is returned.");
             }
             // oLstNation is always assigned a list here, so the Count test is what skips the loop
             // for unmatched types.
@@ -142,6 +151,15 @@
                 oOGetLuGnStDto._Phone_LU_GN_ST_List = oPhone_LU_GN_STList;
                 oOGetLuGnStDto.State = MsgState.Success;
 
+            }
+            else
+            {
+                // No row passed the filter, so State stays Error. The trace keeps the request
+                // values; an empty value means that criterion was not applied.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetLuGnStList: no row with CUR_VER 1 matches GN_ST_EN '{0}' and COMPANY '{1}'.",
+                    _IGetLuGnStDto.GN_ST_EN,
+                    _IGetLuGnStDto.COMPANY);
             }
             return oOGetLuGnStDto;
 
